Filling a scope through the loader interface means opening it, adding symbols and closing it as separate calls. Nothing ties these steps together: if the filling step throws, the close call is skipped and the scope stays open unless the caller guards against it. Callers should be able to hand over the filling work in one call and know that the scope is closed afterwards. This should work both for a scope still to be opened and for one already open. When the work fails, the partly filled scope must not be serialized and the original exception must reach the caller. Existing loaders and callers must keep working unchanged.

The interface offers `OpenScope(IScope scope)` and `CloseScope(bool serialize = true, ExceptionHandler exceptionHandler = null, CancellationToken cancellationToken = default)` as two independent members. Whatever happens between them is the caller's business. The contract does not say that the two calls must balance, and it does not say what to do when the work in between fails.

Take a caller that opens a scope for a table `orders`, adds a column `id`, and then hits an exception on the second column. With the two members alone, and no guard in the caller, control leaves before `CloseScope` runs. The loader still has `orders` open, so if the exception is caught further out and loading continues, later symbols probably land in `orders`. The obvious guard, a `finally` block with a plain `CloseScope()`, has its own trap: `serialize` defaults to true, so a scope holding only `id` would be serialized as if it were complete.

I want one operation that takes the filling work as a delegate and owns the close. I call it `CompleteScope`. When the body succeeds, it forwards `serialize`, `exceptionHandler` and `cancellationToken` exactly as given. When the body throws, it closes with `serialize: false` and rethrows with a bare `throw`, which keeps the original exception and its stack trace. For the `orders` example, the failing case now produces `OpenScope(orders)`, the body up to the exception, and `CloseScope(false, null, default)`. A body that finishes under default arguments produces `OpenScope(orders)`, the body, and `CloseScope(true, null, default)`.

There have to be two forms, because scopes are not always opened by the caller. `AnsiScopeLoader` calls `OpenScope(symbol)` itself and then sets `wasDuplicate` from `AddTopLevelObject`, so after `AddScopeSymbol` the caller probably already stands inside the new scope. One form therefore works on the scope that is already open, and the other opens a given scope and delegates to the first. Offering only the form that opens would tempt callers to open the same scope twice after `AddScopeSymbol`. I also say in the summary of `AddScopeSymbol` that the scope may be left open, phrased as a possibility because each implementation decides it.

An alternative is to have `OpenScope` return an `IDisposable` for use with `using`. That would change the return type of a member that loaders already implement. It also fits the failure rule badly, because `Dispose` is not told whether the block ended normally or through an exception, so it could not choose between serializing and discarding without an extra "completed" call. A delegate makes both outcomes explicit.

I give both forms default bodies, as `IsWildcardProjectionTarget` already has. `ISfScopeLoader` and `IPgScopeLoader` extend this interface, so abstract members would break every class that implements them. The cost is that a default member can be called only through an interface-typed reference. That suits the loader context, whose `SymbolTableLoader` property is typed as `IAnsiScopeLoader`. Because the bodies call `OpenScope` and `CloseScope` on the instance, each loader's own implementation of those members still runs.

The `try` covers only the body. If `OpenScope` throws, no close is attempted, since the scope was never successfully opened. If the normal `CloseScope` throws, it is outside the `catch`, so it is not called a second time on what may by then be the parent scope. In the failure path I deliberately leave out the caller's token: when the body fails because that token was cancelled, passing it on could make the close itself throw and replace the first exception. I still pass the handler, so it stays available while the scope closes. A close that throws for another reason in that path would still replace the body's exception, and I accept that.

One limit remains. `CloseScope` takes no scope argument, so a body that opens another scope by hand and leaves it open would have the wrong scope closed. Nested `CompleteScope` calls balance by themselves, because the inner call closes its scope before the exception reaches the outer one. The summary therefore asks the body to close whatever it opens.

A test can use a small recording loader called through the interface. It should pin down the call order and forwarded arguments on success, including `serialize: false`. It should also check that a throwing body yields exactly one close with `serialize` false and an uncancelled token, and that the same exception instance arrives at the caller. Two more cases are worth having: a throwing `OpenScope` produces no close, and a throwing `CloseScope` after a successful body is called only once.

@@ -3,7 +3,8 @@
  * creation delegates. It also adds columns, parameters and top-level database and schema objects,
  * looks symbols up, and opens and closes scopes. The two wildcard-projection members have default
  * bodies returning false, so an implementation overrides them only when it defers expanding a *
- * projection.
+ * projection. The CompleteScope members also have default bodies: they run the caller's work inside
+ * a scope and close that scope whether the work succeeds or throws.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Store;
@@ -12,6 +13,7 @@
 using Miberia.AnsiSql.Loader;
 using Miberia.AnsiSql.SymbolTable.Interfaces;
 using Miberia.Common.SymbolTable.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Threading;
@@ -28,6 +30,8 @@
     /// <summary>
     /// ScopeData is passed by ref, so the implementation can change the caller's copy. wasDuplicate
     /// tells the caller, through the out parameter, whether the node was treated as a duplicate.
+    /// An implementation may leave the symbol's scope open. The caller then fills and closes it,
+    /// which <c>CompleteScope</c> does in one call.
     /// </summary>
     ISymbolKey AddScopeSymbol<TNode, TContext>(TNode node, TContext ctx, ref ScopeData data,
         CreateScopeDelegate<TNode, TContext> createScopeDelegate, out bool wasDuplicate)
@@ -57,9 +61,14 @@
     void AddColumns(string[] columnNames);
     void AddColumns();
     ISymbol GetSymbol(string symbolName, bool searchInDefaultSchema = false);
+    /// <summary>
+    /// Every opened scope needs one matching <c>CloseScope</c> call, also when filling it fails.
+    /// <c>CompleteScope</c> takes care of that pairing.
+    /// </summary>
     void OpenScope(IScope scope);
     /// <summary>
     /// By default the scope is serialized, with no exception handler and no cancellation.
+    /// Pass false for <paramref name="serialize"/> when the scope is only partly filled.
     /// </summary>
     void CloseScope(bool serialize = true, ExceptionHandler exceptionHandler = null, CancellationToken cancellationToken = default);
     bool AddTopLevelObject(IScopeSymbol scope, string databaseName, string schemaName);
@@ -78,4 +87,37 @@
     /// file and object. Default returns false.
     /// </summary>
     public bool IsWildcardProjectionTarget(string fileName, string objectName) => false;
+
+    /// <summary>
+    /// Runs <paramref name="body"/> in the scope that is already open, then closes that scope with
+    /// the given arguments. If the body throws, the scope is closed without being serialized and
+    /// the exception is rethrown. The body must close every further scope that it opens.
+    /// </summary>
+    public void CompleteScope(Action body, bool serialize = true, ExceptionHandler exceptionHandler = null,
+        CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            body();
+        }
+        catch
+        {
+            // The token is left out: if it is already cancelled, the scope must still be closed.
+            CloseScope(serialize: false, exceptionHandler: exceptionHandler);
+            throw;
+        }
+
+        CloseScope(serialize, exceptionHandler, cancellationToken);
+    }
+
+    /// <summary>
+    /// Opens <paramref name="scope"/>, then runs <paramref name="body"/> in it and closes it under
+    /// the same rules as the overload for a scope that is already open.
+    /// </summary>
+    public void CompleteScope(IScope scope, Action body, bool serialize = true,
+        ExceptionHandler exceptionHandler = null, CancellationToken cancellationToken = default)
+    {
+        OpenScope(scope);
+        CompleteScope(body, serialize, exceptionHandler, cancellationToken);
+    }
 }
